In the creditor aging detail grid, a DocDate2 cell turns bold when it differs from the DocDate in the same row. Today it also turns bold when both values are on the same day and only the time of day differs, so the highlight flags rows whose dates agree. The highlight also drops any italic or underline the cell already had. DocDate2 should be bold only when it falls on a different calendar day, and bold should be added to the existing font style. Rows where either date is missing stay unhighlighted.

The bold on DocDate2 is a signal to the person reading the detail grid: this row carries a second date that is not the document date. For that to be useful, it has to appear exactly when the two dates disagree as dates. The present check casts both cell values to DateTime and tests whether CompareTo returns something other than zero. CompareTo works on the full value down to the tick, so the time of day takes part in a decision that should only concern the day.

Take a row where DocDate is 5 March 2024 at 00:00 and DocDate2 is 5 March 2024 at 10:15. CompareTo gives a non-zero result, so the cell is bolded although both values are the same day. The columns probably display only the date part, in which case the reader sees two identical dates with one of them emphasised and nothing to explain it. With the time removed, both sides become 5 March 2024 and the cell keeps its normal font. A row with 5 March 2024 and 6 March 2024 is bold under the present condition and remains bold under the new one, whatever times the two values carry.

The second weakness is in how the font is built. The present code constructs a new font from the current one and passes Bold as the whole style, which replaces the style instead of extending it. If the appearance arrives italic, for instance because a grid appearance or a conditional format made it so, the result is bold and upright. Combining the current style with Bold gives bold italic for that cell, and an underline or strikeout survives in the same way. A cell that arrives with the regular style ends up as plain bold, exactly as now, and one that is already bold stays bold.

I considered simply changing the inner condition and leaving the nesting alone. It would work, but the method would still mix three questions: which column this is, whether both dates are present, and whether they differ. Moving the last two into a small private method next to the scaling helpers leaves the style handler with one readable test, and it gives the meaning of "different" a single place where it is written down. It takes plain objects because that is what GetRowCellValue returns.

I also thought about comparing formatted text, since the complaint is really about what the reader sees. That would tie the highlight to a display format and to the culture in use, and a format without a year could hide a real difference. Comparing the Date property of each value is direct and has no such dependency.

Missing values need the same treatment as today. At present nothing is compared when either value is null or DBNull, and the cell is left alone. The new method answers false for each of those four cases before it casts anything, so a row with no DocDate2, or with no DocDate, still gets no bold. The casts themselves stay as they are: a value that is neither empty nor a DateTime fails just as it does now, and I do not want to mask an unexpected column type behind a quiet false.

The effect is confined to appearance. The cell values are only read, the DocDate2 column name test still decides which cells are considered, and CalcNewY beside the new method is untouched, so the layout sizes and positions computed with it do not move. The one thing a user will notice is that some cells which used to be bold no longer are, and that is the point. The comments that describe the rule have to follow, because the method's summary speaks of values that differ, and the inline remarks describe full DateTime comparison and a lost italic as the expected behaviour.

A test should pin down the day boundary from both sides: 00:00 and 23:59 on one day count as equal, while 23:59 and 00:00 on the next day count as different even though they are a minute apart. It should cover null and DBNull on each side, and the order of the arguments should not matter. For the style, an italic appearance with differing days should come out both bold and italic, and an italic appearance with matching days should come out unchanged.

@@ -7,7 +7,8 @@
  * and the options dialog both call SaveCriteria first, so that myCriteria holds the on-screen
  * values before filters are re-applied or passed on. Each panel has a twin set of controls, marked
  * by a trailing 2, and these are copied across whenever the panel changes, so both sides show the
- * same choices.
+ * same choices. The highlight bolds a DocDate2 cell that falls on another calendar day than the
+ * DocDate of its row.
  */
 using System;
 using System.Data;
@@ -563,6 +564,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether two grid date values fall on different calendar days. If either value is
+		/// null or DBNull there is nothing to compare, and the answer is false.
+		/// </summary>
+		private static bool IsDifferentDay(object date1, object date2)
+		{
+			if (date1 == null || date2 == null || date1 == DBNull.Value || date2 == DBNull.Value)
+			{
+				return false;
+			}
+
+			// The Date property drops the time of day, so 00:00 and 10:15 on the same day count
+			// as equal.
+			return ((DateTime)date1).Date != ((DateTime)date2).Date;
+		}
+
+		/// <summary>
 		/// Every detail-grid cell style request passes through the DocDate2 check below.
 		/// </summary>
 		private void gvDetail_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -571,8 +588,9 @@
 		}
 
 		/// <summary>
-		/// Bolds a DocDate2 cell when its value differs from the DocDate value in the same row;
-		/// other cells are left unchanged.
+		/// Bolds a DocDate2 cell when it falls on a different calendar day from the DocDate value
+		/// in the same row; other cells are left unchanged. Bold is added to the font style the
+		/// cell already has.
 		/// </summary>
 		private void ChangeGridDocDate2FontStyle(object sender, RowCellStyleEventArgs e)
 		{
@@ -587,19 +605,13 @@
 				// under exactly these field names.
 				object date1 = gridView.GetRowCellValue(e.RowHandle, gridView.Columns["DocDate"]);
 				object date2 = gridView.GetRowCellValue(e.RowHandle, gridView.Columns["DocDate2"]);
-				// If either date is null or DBNull, nothing is compared and the cell keeps its
-				// normal font.
-				if (date1 != null && date2 != null && date1 != DBNull.Value && date2 != DBNull.Value)
+				// A missing date, or two times on the same day, leaves the cell in its normal font.
+				if (IsDifferentDay(date1, date2))
 				{
-					// CompareTo compares the full DateTime, so two values on the same day but with
-					// different times count as different and are bolded.
-					if (((DateTime)date1).CompareTo((DateTime)date2) != 0)
-					{
-						// A new font is built from the current one with the style set to Bold
-						// only. This replaces the style rather than adding to it, so an italic or
-						// underline on the appearance is lost.
-						e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
-					}
+					// Bold is combined with the current style, so an italic or underline on the
+					// appearance is kept.
+					System.Drawing.Font currentFont = e.Appearance.Font;
+					e.Appearance.Font = new System.Drawing.Font(currentFont, currentFont.Style | System.Drawing.FontStyle.Bold);
 				}
 			}
 		}
